In the table settings panel, the rebuy and auto addon options can be switched off but never back on. Once ADDONREBUY_Validations receives a rebuy or addon chip count of zero or less, the matching boxes stay dimmed and disabled and the matching availability flag stays false, even when a later call passes a positive count. The player is then locked out of an option the table offers again. Availability should follow the most recent counts in both directions, each option on its own, without altering what the player has ticked. A panel whose options were never switched off should behave as it does today.

ADDONREBUY_Validations is where outside code tells the panel how many chips a rebuy and an addon are worth. At present it contains two independent tests, ReBuyChips <= 0 and AddonChips <= 0, and each has only a disabling body. The first turns off chkRebuy1 and chkRebuy2, gives both the text colour "#88f5f5f5" and clears IsRebuyEnable. The second does the same for chkAutoAddOn and IsAddOnEnable. Neither has a counterpart for a positive count, so such a count does nothing at all.

That makes the first zero permanent. The comments on the method and on the two flags describe this one-way behaviour openly, but it does not suit a method that takes the current counts as arguments. GameTable creates one CSTGameTableSlideUpPanel and keeps it in its slideUp field, so the same panel probably serves a table for as long as the player sits there. Any call that carries a temporary zero, for instance before the real figures are known, then decides the matter for the rest of that panel's life.

Take a concrete sequence: a call with (0, 50) followed by a call with (1500, 50). Today the first call disables both rebuy boxes, dims them and sets IsRebuyEnable to false. The second passes neither test, so the boxes stay disabled and the flag stays false although 1500 chips are now on offer. With the new lines the first call has the same effect, and the second reaches the else branch because IsRebuyEnable is false. It enables both boxes, gives them "#f5f5f5" and sets the flag back to true. Auto addon is untouched in both calls, since 50 is positive and IsAddOnEnable is still true.

The addon side mirrors this. With (1500, 0) and then (1500, 50), chkAutoAddOn is dimmed by the first call and stays that way today, whereas it comes back on the second call once the fix is in. I keep the two tests separate, because a table may offer one option without the other, and one count must never decide the other option. A call of (0, 50) straight after (1500, 0) therefore turns the rebuy boxes off and auto addon on in the same pass.

The simplest alternative is to write the enabled state unconditionally whenever a count is positive. I prefer to do it only when the flag is false. On a fresh panel both flags start true, so a positive count leaves the boxes exactly as they are, as it does now. An unconditional write would also set CheckTextColor on boxes that nobody has dimmed, and I would have to check that their starting colour really is "#f5f5f5" before calling that harmless. The guard avoids the question and skips pointless writes when the same counts arrive repeatedly.

The colour needs care because enabling a box without restoring its text would leave it working but looking switched off. The dimmed value is "#f5f5f5" with an alpha of 88 in front, so dropping the alpha gives the same colour at full strength. I put the two writes, IsEnabled and CheckTextColor, into one small private method that takes a box and the wanted state. Three boxes now need both directions, and pairing the writes there means no branch can change one and forget the other. The order of the two writes for each box stays as it is, with IsEnabled first.

I deliberately leave the player's ticks alone. Neither the present disabling lines nor my new ones assign IsChecked or any of the properties behind the boxes, so a rebuy choice made before a zero count is still there when the option returns. Clearing it would be a separate decision: it would probably notify listeners of a change the player never made, and the table code may act on that. The request is about availability only.

The flags are public fields, so other code can read them and could in principle write them. If something outside sets IsRebuyEnable to false for its own reasons, a positive count will now put it back to true, which it does not do today. It still has to be checked that no caller does this; the present comment says only this method clears them, so I expect no conflict. Assigning the flag last in each branch also means that if enabling a box throws, the flag remains false and the next positive count tries again. The existing catch still logs the failure.

Two comments become false with this change and have to move with it. The one on the flags says they are only ever cleared, and the one on the method says that it only disables and that a later positive count turns nothing back on. I rewrite both to state the two-way rule, keep the (0, 50) example because it is still right, and extend it with the call that brings the option back. Threading stays as it is: the method writes to the boxes directly on whichever thread calls it.

A test should pin down the sequence rather than single calls. It should start with (1500, 50) and find both flags still true, then pass (0, 50) and expect IsRebuyEnable false with IsAddOnEnable true, then (1500, 50) and expect both true again. The same round trip belongs on the addon side, with a negative count as well as zero, and 1 as the smallest count that restores an option. If the boxes can be reached from the test, their IsEnabled and CheckTextColor should be compared at each step, and a box ticked at the start should still be ticked at the end.

@@ -113,8 +113,8 @@
         #region"Variables Objects"
         public int RebuyChips, AddonChips;
         /// <summary>
-        /// Both start true and are only ever cleared, by ADDONREBUY_Validations, when the matching
-        /// chip count is zero or less.
+        /// Both start true and then follow the calls to ADDONREBUY_Validations: a matching chip
+        /// count of zero or less clears the flag, and a later positive count sets it again.
         /// </summary>
         public bool IsRebuyEnable = true, IsAddOnEnable = true;
         /// <summary>
@@ -405,9 +405,11 @@
         #endregion
         /// <summary>
         /// The AddonChips parameter shadows the public field of the same name, so that field is
-        /// neither read nor written here. This method only disables: for example, (0, 50) switches
-        /// off both rebuy boxes and clears IsRebuyEnable while leaving auto addon untouched, and a
-        /// later positive count does not turn anything back on.
+        /// neither read nor written here. Each count governs its own option in both directions: for
+        /// example, (0, 50) on a new panel switches off both rebuy boxes and clears IsRebuyEnable
+        /// while leaving auto addon untouched, and a later (1500, 50) switches the rebuy boxes back
+        /// on. A positive count leaves an option that is already on as it is, and no box is checked
+        /// or unchecked here.
         /// </summary>
         public void ADDONREBUY_Validations(int ReBuyChips, int AddonChips)
         {
@@ -415,23 +417,42 @@
             {
                 if (ReBuyChips <= 0)
                 {
-                    chkRebuy1.IsEnabled = false;
-                    chkRebuy2.IsEnabled = false;
-                    chkRebuy1.CheckTextColor = "#88f5f5f5";
-                    chkRebuy2.CheckTextColor = "#88f5f5f5";
+                    SetOptionEnabled(chkRebuy1, false);
+                    SetOptionEnabled(chkRebuy2, false);
                     IsRebuyEnable = false;
                 }
+                else if (!IsRebuyEnable)
+                {
+                    // An earlier call switched the rebuy boxes off and chips are on offer again.
+                    // The flag is set last, so a failure above it is retried by the next call.
+                    SetOptionEnabled(chkRebuy1, true);
+                    SetOptionEnabled(chkRebuy2, true);
+                    IsRebuyEnable = true;
+                }
                 if (AddonChips <= 0)
                 {
-                    chkAutoAddOn.IsEnabled = false;
-                    chkAutoAddOn.CheckTextColor = "#88f5f5f5";
+                    SetOptionEnabled(chkAutoAddOn, false);
                     IsAddOnEnable = false;
                 }
+                else if (!IsAddOnEnable)
+                {
+                    SetOptionEnabled(chkAutoAddOn, true);
+                    IsAddOnEnable = true;
+                }
             }
             catch (Exception ex)
             {
                 BraroDex.UtilityClasses.ModCommon.TraceLog("Error CSTGameTableSlideUpPanel ADDONREBUY_Validations" + ex.Message + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Switches a box on or off together with its text colour, so that a disabled box is always
+        /// dimmed and an enabled one is always at full opacity.
+        /// </summary>
+        private void SetOptionEnabled(CSTCheckBox option, bool isEnabled)
+        {
+            option.IsEnabled = isEnabled;
+            option.CheckTextColor = isEnabled ? "#f5f5f5" : "#88f5f5f5";
         }
         /// <summary>
         /// arg1 is compared with the CheckID strings and arg2 is the new checked state; an unknown
